When a normal cycle point is written, every one of the eight integer values always produces an element, and an unset value becomes an empty element. Points that only use a few settings (no touchdown, no long range) therefore carry several empty tags. These make the output noisier and make it hard to tell "not set" from "deliberately present". Callers should be able to ask a point to write only the values that are set. The default output must stay exactly as it is today, and the order of the written elements must not change.

Today `WriteXml` writes each of the eight nullable integers with a direct `new XElement(name, value)` call. A comment above those calls explains the result: `XElement` ignores null content, so a null value gives an empty element and all eight names always appear. After the integers, `AcquireTo` is written only when it is non-null. So there is already a pattern in this class of leaving out a child that has no value, but it covers only the one complex child and never the scalars.

The gap is simply that there is no choice. A point describing a plain hold step, with only `Temperature` and `RemainFor` set, still writes `AcquirePeriod`, `RotorSpeed`, `TouchdownDegrees`, `TouchdownCycles`, `LongRangeTime` and `LongRangeCycles` as empty elements. Anyone producing compact cycle descriptions, or comparing outputs by eye, gets six empty tags that say nothing.

I do not want to change the default. The current always-present layout is a stored format that saved experiments, and whatever consumes them, may rely on. For example, a reader could expect each name to exist. So the new behaviour has to be opt-in, and with the option off the bytes written must be identical to today's.

I add the option as a boolean property, `OmitNullValues`, with a private backing field. It follows the same field-plus-property shape as every other member of the class. It defaults to false. I considered adding a parameter to `WriteXml` instead, but `Cycle` calls `WriteXml` with a single container argument and builds each point itself. A property lets a caller configure a point once without touching that call. It also avoids growing the method signature for one flag. The property is not read from or written to XML. It is a writing preference, not part of the cycle data, so `ReadXml` leaves it alone and a point keeps its setting across reads.

The eight write calls become calls to a small private helper, `WriteIntElement(container, name, value)`. When the value is null and `OmitNullValues` is set, it returns without adding anything. Otherwise it adds `new XElement(name, value)` exactly as before. Routing the eight calls through one place keeps the rule in a single spot rather than wrapping each call in its own `if`. The calls stay in the same order: Temperature, RemainFor, AcquirePeriod, RotorSpeed, TouchdownDegrees, TouchdownCycles, LongRangeTime, LongRangeCycles. The elements that are written therefore appear in the same relative order as now.

One detail matters for the default path. The helper takes `Nullable<int>` and passes it straight to the `XElement` constructor. A null `Nullable<int>` boxes to a null object, which is what the old calls passed, so the result is still an empty element. A value such as 95 is still written as the text "95". With the flag off, nothing about the output changes.

Take a point with Temperature 95, RemainFor 15 and everything else null. With the present lines, or with the new lines and the flag off, the container gets `<Temperature>95</Temperature>`, `<RemainFor>15</RemainFor>`, and then six empty elements from `<AcquirePeriod />` through `<LongRangeCycles />`. With the flag on, it gets only the first two elements. In both cases an `AcquireTo` element follows only if that property is set.

Now take a point with all eight integers null and no `AcquireTo`. Today that writes eight empty elements. With the flag on, the container stays empty. That is correct for the option, but it is worth a test so the behaviour is deliberate rather than accidental.

Zero is not null. A `RotorSpeed` of 0 is still written as `<RotorSpeed>0</RotorSpeed>` with the flag on. The helper tests only for null, and I keep it that way. Zero can be a meaningful setting, and dropping it would lose data on a round trip.

On reading back, `ReadXml` asks `LinqSerilizationUtils.GetElementIntValue` for each name. That helper probably returns null both for a missing element and for an empty one. If so, a point written with the flag on and read into a fresh instance comes back with the same values as one written with the flag off. The round-trip test should confirm this for both cases rather than assume it.

`AcquireTo` handling does not change. It was already written only when non-null, and the flag does not affect it. I also leave the read-side behaviour alone, where a missing `AcquireTo` element keeps any existing one. That is documented in the `ReadXml` comment and is a separate concern.

Two comments need mending. The header comment says `WriteXml` emits the integers in order. It must now say that null ones are left out when the option is set. The comment above the integer writes says all eight names are "always present". That is no longer true with the flag on, so it must say this holds by default and explain what the option does. The new property and the helper each get a short summary in the style of the existing `AcquireTo` field comment.

Nothing else in the file needs to change. `Cycle` keeps creating points with the parameterless constructor and calling `ReadXml` and `WriteXml` as before. With the default false, its output is unchanged. `Experiment` reads `NormalCyclePoint/AcquireTo/ChannelTypeRef` values from a cycle, and that path is untouched because `AcquireTo` is written exactly as before. A caller that wants compact output sets `OmitNullValues` on the point before writing. Exposing the option through `Cycle` would be a separate step.

Tests should pin down the following:
- With the default, all eight names are written in the listed order, and null values appear as empty elements.
- With the flag on and only some values set, only those elements appear, still in the listed order.
- With the flag on and every integer null, no integer elements are written.
- A zero is written with the flag on.
- `AcquireTo` is still written after the integers when set, whatever the flag.
- Reading the compact output into a fresh point gives the same integer values as reading the full output.

@@ -1,8 +1,10 @@
 /*
  * Describes one point of a normal cycle as eight nullable integers plus an optional AcquireTo
  * child. ReadXml fills each integer from the child element of the same name, then reads AcquireTo
- * only when that element is found. WriteXml emits the integers in the same order, followed by
- * AcquireTo only when it is set. Cycle creates one instance per NormalCyclePoint element and calls
+ * only when that element is found. WriteXml emits the integers in the same order, leaving out the
+ * null ones when OmitNullValues is set, followed by AcquireTo only when it is set. OmitNullValues
+ * is a writing preference only and is never read from or written to XML. Cycle creates one
+ * instance per NormalCyclePoint element and calls
  * these methods on it, so this class never sees the surrounding cycle.
  */
 using System;
@@ -75,6 +77,18 @@
         }
 
         /// <summary>
+        /// When false (the default), WriteXml writes all eight integer elements and a null value
+        /// becomes an empty element. When true, an integer element whose value is null is left
+        /// out entirely, so only the values that are set are written. ReadXml does not change it.
+        /// </summary>
+        private bool OmitNullValuesField;
+        public bool OmitNullValues
+        {
+            get { return OmitNullValuesField; }
+            set { OmitNullValuesField = value; }
+        }
+
+        /// <summary>
         /// Null until an AcquireTo element is read or a value is assigned, and a null value means
         /// no AcquireTo element is written.
         /// </summary>
@@ -124,23 +138,24 @@
             if (normalCyclePoint == null)
                 return;
 
-            // Null integers become empty elements, since XElement ignores null content, so all
-            // eight names are always present in the output.
-            normalCyclePoint.Add(new XElement("Temperature", this.Temperature));
+            // By default null integers become empty elements, since XElement ignores null
+            // content, so all eight names are always present in the output. With OmitNullValues
+            // set, a null integer writes no element at all; the order of the rest is unchanged.
+            WriteIntElement(normalCyclePoint, "Temperature", this.Temperature);
 
-            normalCyclePoint.Add(new XElement("RemainFor", this.RemainFor));
+            WriteIntElement(normalCyclePoint, "RemainFor", this.RemainFor);
 
-            normalCyclePoint.Add(new XElement("AcquirePeriod", this.AcquirePeriod));
+            WriteIntElement(normalCyclePoint, "AcquirePeriod", this.AcquirePeriod);
 
-            normalCyclePoint.Add(new XElement("RotorSpeed", this.RotorSpeed));
+            WriteIntElement(normalCyclePoint, "RotorSpeed", this.RotorSpeed);
 
-            normalCyclePoint.Add(new XElement("TouchdownDegrees", this.TouchdownDegrees));
+            WriteIntElement(normalCyclePoint, "TouchdownDegrees", this.TouchdownDegrees);
 
-            normalCyclePoint.Add(new XElement("TouchdownCycles", this.TouchdownCycles));
+            WriteIntElement(normalCyclePoint, "TouchdownCycles", this.TouchdownCycles);
 
-            normalCyclePoint.Add(new XElement("LongRangeTime", this.LongRangeTime));
+            WriteIntElement(normalCyclePoint, "LongRangeTime", this.LongRangeTime);
 
-            normalCyclePoint.Add(new XElement("LongRangeCycles", this.LongRangeCycles));
+            WriteIntElement(normalCyclePoint, "LongRangeCycles", this.LongRangeCycles);
 
             // Skipping a null AcquireTo means a fresh point read without that element writes none
             // back.
@@ -153,5 +168,18 @@
                 this.AcquireTo.WriteXml(el);
             }
         }
+
+        /// <summary>
+        /// Adds one integer child element after those already added. A null value gives an empty
+        /// element unless OmitNullValues is set, in which case nothing is added. Zero is a value,
+        /// not null, and is always written.
+        /// </summary>
+        private void WriteIntElement(XContainer container, string name, Nullable<int> value)
+        {
+            if (value == null && this.OmitNullValues)
+                return;
+
+            container.Add(new XElement(name, value));
+        }
     }
 }
